Items can only declare the inventory as a place they may be kept. The place flags are marked as combinable, yet they hold a single member. Meanwhile an item cell can sit either on the fast panel or in the inventory. There is no way to say that an item may go on the fast panel, or in both places. There is also no shared way to check whether an item is allowed in a given cell. An item should be able to declare the fast panel, either alone or together with the inventory. Code that places items needs one consistent answer to whether a cell accepts an item.

The `InvItemPlace` enum carries `[System.Flags]` and has one member, `Inventory = 1`. The flags attribute shows the intent that an item lists several places it may be kept, combined bitwise. With only one member, the only combination anyone can write is the inventory itself. The other place enum in the file, `PanelItemPlaceType`, names where a cell sits: `Panel` (the fast panel) or `Inventory`. So the game already knows two kinds of cell, while an item's allowed places can only name one of them.

The result is that an item cannot say "I may go on the fast panel". Any code that decides whether an item may be dropped into a panel cell has to decide this some other way. It probably hard-codes a rule, or it ignores `InvItemPlace` altogether. That is the gap I want to close. Items get a panel flag, and one helper answers the question "may an item with these allowed places sit in a cell of this place type?"

For the enum, I add `Panel = 2` next to the existing `Inventory = 1`. I also add a named combination `Anywhere = Inventory | Panel`, which is 3. The existing value 1 keeps its meaning and its name. Whatever is stored or parsed today as `Inventory` still reads the same way. Data holding 1 is untouched. A string "Inventory" fed to an enum parse still yields 1. I deliberately do not add a `None = 0` member, even though flag enums often have one. Naming zero would change how an unset value prints, from "0" to "None". Anything that writes these values out as text could then behave differently, and this change does not ask for that.

I also considered reusing `PanelItemPlaceType` directly as the allowed-places type instead of growing `InvItemPlace`. That does not work. `PanelItemPlaceType` is a plain enum whose members are 0 and 1. `Panel` is 0, so it cannot be combined as a flag, and renumbering it would break every caller that relies on the current values. The two enums answer different questions: "where is this cell" versus "where may this item be". Keeping them separate and adding a bridge between them is the cleaner shape.

The bridge is a small static class placed right after `PanelItemPlaceType`. It has two methods. `ToInvItemPlace` maps each cell place to its single flag: `Panel` gives `InvItemPlace.Panel` and `Inventory` gives `InvItemPlace.Inventory`. Any other value, which could only come from a stray integer cast, throws `ArgumentOutOfRangeException`. I prefer that to silently mapping to some default place. A wrong mapping here would let an item into a cell it does not belong in, and the throw makes such a cast show up at once. `IsAllowed` takes the item's allowed flags and a cell place, converts the place, and checks `(allowed & flag) == flag`. For a single-bit flag that is the same as testing for a non-zero intersection. Written this way it stays correct if a place ever maps to more than one bit.

I keep these as ordinary static methods rather than extension methods. The file has no static classes of its own, and callers elsewhere use plain calls. A name like `InvItemPlaceHelper.IsAllowed(item.places, cell.type)` reads clearly at the call site and does not depend on the reader knowing about extensions.

Two examples with real values. An item declared with `InvItemPlace.Inventory` (1) dropped on a panel cell converts `PanelItemPlaceType.Panel` to flag 2. Then 1 & 2 is 0, which does not equal 2, so the answer is false. The same item on an inventory cell gives flag 1, and 1 & 1 equals 1, so the answer is true. This matches what such an item can express today. An item declared `Anywhere` (3) gets true for both cell places, because 3 & 2 is 2 and 3 & 1 is 1. An item declared `Panel` alone gets true for the panel and false for the inventory. Neither of the last two declarations could be written before.

For edge cases, an allowed value of 0 (the default for an unset field) now yields false for every cell. That is the safe reading: "no place declared" means the item fits nowhere. Whoever wires this into placement code has to check whether items without an explicit declaration should instead be treated as `Inventory`. That is probably the current behaviour, since `Inventory` was the only option. The helper does not guess at that. The caller decides the default when it reads the item definition.

I also update the doc comment on `PanelItemPlaceType`. It now says that each of its members has a matching `InvItemPlace` flag, and it points to where the mapping lives. `InvItemPlace` gets its own summary saying it holds combinable allowed places. No other comment in the file becomes false. The `MissionReport` fields, the mission and panel enums, and `BulletType` are unaffected. Nothing that builds or reads a `MissionReport`, switches on `CPPage`, or lists `SLCPanel` values changes.

A test should pin the mapping of both cell places. It should check `IsAllowed` for every pair of (`Inventory`, `Panel`, `Anywhere`, zero) against (`Panel`, `Inventory`), with the truth values given above. It should confirm that `Inventory` is still 1 and that `Anywhere` equals the bitwise or of the two members. Finally, it should confirm that converting an out-of-range cast such as `(PanelItemPlaceType)5` throws rather than returning a place.

@@ -80,10 +80,16 @@
 	Bullets
 }
 
+/// <summary>
+/// Places an inventory item may be kept, as flags, so one item can allow several.
+/// Each flag matches one cell place of PanelItemPlaceType.
+/// </summary>
 [System.Flags]
 public enum InvItemPlace
 {
-	Inventory = 1
+	Inventory = 1,
+	Panel = 2,
+	Anywhere = Inventory | Panel
 }
 
 /// <summary>
@@ -98,11 +104,42 @@
 
 /// <summary>
 /// Where an item cell sits: the fast panel or the inventory.
+/// Each member has a matching InvItemPlace flag, see InvItemPlaceHelper.
 /// </summary>
 public enum PanelItemPlaceType
 {
 	Panel,
 	Inventory
+}
+
+/// <summary>
+/// Bridges a cell place to the InvItemPlace flags an item declares.
+/// </summary>
+public static class InvItemPlaceHelper
+{
+	/// <summary>
+	/// The InvItemPlace flag that stands for a cell place.
+	/// </summary>
+	public static InvItemPlace ToInvItemPlace(PanelItemPlaceType place)
+	{
+		switch (place) {
+		case PanelItemPlaceType.Panel:
+			return InvItemPlace.Panel;
+		case PanelItemPlaceType.Inventory:
+			return InvItemPlace.Inventory;
+		default:
+			throw new System.ArgumentOutOfRangeException("place");
+		}
+	}
+
+	/// <summary>
+	/// True if an item with the given allowed places may sit in a cell of the given place.
+	/// </summary>
+	public static bool IsAllowed(InvItemPlace allowed, PanelItemPlaceType place)
+	{
+		InvItemPlace flag = ToInvItemPlace(place);
+		return (allowed & flag) == flag;
+	}
 }
 
 public enum NotificationColor
